A menu item that gets its icon from an icon selector only picks that icon when the selector itself is assigned. If the data context arrives later, the item stays without an icon, and if the data context is replaced, the item keeps showing the icon of the previous one. The selected icon should follow the data context in both cases, and disappear when the data context is cleared. An icon set explicitly must still win, and an icon already matching the new data context should not be rebuilt. Items being removed from their menu should keep their icon.

The icon selector is asked for a template on the basis of the data context, yet nothing in the control reacts when that data context changes. The static constructor wires a changed callback to IconSelector, and that callback, OnIconSelectorChanged, does one thing: it coerces IconProperty. That is the moment when a template is selected. The comment in GetIconTemplate says that without a data context the selector has nothing to choose from, so an assignment made too early produces no template, and the choice is not revisited when the missing half turns up.

The order in which the two inputs arrive is not something a user of the control manages well. A selector typically comes from a style or from markup, while the data context is usually inherited from the surrounding tree or assigned when the item is bound to data. Either can be first. A control whose icon depends on both values has to respond to both, otherwise the result depends on timing.

Take a selector that returns template A for a document and template B for a folder. The item is created, the selector is assigned while DataContext is null, and the coercion finds no template, so Icon is null. Then DataContext becomes a document. Under the present lines nothing happens and Icon stays null. With the change, the data context handler runs, GetIconTemplate returns A, A differs from the remembered null, the coercion runs again and Icon becomes an icon loaded from A.

The second case is an item that is already showing something. The selector is assigned while the data context is a document, so Icon comes from A. The data context is then replaced by a folder. Today the item goes on showing the document icon next to folder data, which is worse than no icon because it is misleading. With the change, B is selected, it is not the remembered A, and Icon is replaced by one loaded from B. If the data context goes to null instead, no template is selected, null differs from A, and the coercion clears the icon.

I want the new trigger to go through the same coercion that the selector callback uses rather than set Icon from the handler. Setting Icon would write a value over whatever the user supplied, and a later null could no longer be told apart from a choice made by the control. The coercion already returns a non-null base value first, so an explicit icon keeps its priority without any extra rule in the handler.

For the trigger itself I subscribe to DataContextChanged in an instance constructor. Overriding the metadata of the data context property for this class would also work, but it means adding a static callback that has to cast its source back to this class. The subscription is from the object to itself, so it keeps nothing else alive. The constructor is protected, which matches what an abstract class without a declared constructor already offers, so derived classes continue to compile and chain as before.

Coercing on every data context change has a cost. The comment in the coercion says that a fresh icon is created each time no icon is set. In a menu where many items share one template, each change would throw away a perfectly good element and build an identical one. So I remember in _iconTemplate which template the last coercion selected, and the handler returns early when the new data context leads to the same one. Bindings inside the icon should still pick up the new data, probably through the inherited data context; that depends on the placement and is worth checking once.

I keep that comparison in the handler and not in the coercion. If the coercion reused elements, assigning a different selector that happens to return the same template would start handing back the old icon, which is a change nobody asks for. The price is that the selector is asked twice when the template really differs, once for the comparison and once in the coercion. Selecting a template should be a cheap lookup, so I accept that.

The remembered template has to be reset when an explicit icon is in effect, because the icon no longer comes from any template. With it set to null, a later data context change either finds no template and stops, or finds one, coerces, and gets the explicit icon straight back. When the explicit icon is cleared, the coercion records the template it selects at that point, so the two stay in step.

One edge case comes from the platform. When an item container is removed from its items control, its data context is replaced by a sentinel object, exposed as BindingOperations.DisconnectedSource. Until now a change of data context never reached the selector, so the sentinel rarely mattered. With the new handler it would be passed to every selector, and one that casts its argument would throw. The handler therefore ignores that value and leaves the icon alone, since the item is on its way out anyway. This needs the System.Windows.Data import and a framework version that has the property, 4.5 or later, which the project probably targets.

Derived classes are affected too. RsMenuFlyoutCommandItem overrides GetIconTemplate, and that override will now also be called when the data context changes. If it picks its template from the command, as the name suggests, it probably returns the same template and the handler stops there. I still document on the method that it is called for data context changes, since anyone writing an override should know it can run more often and should be free of side effects.

Tests should pin down both orders of assignment, selector first and data context first, ending with the same kind of icon. They should also cover a data context change that leads to another template, one that leads to the same template and keeps the same icon instance, and a change to null that clears the icon. An explicit icon must survive a data context change, and clearing it afterwards must bring up the icon for the current data context. A last test should hand the item the disconnected sentinel and assert that the selector is not called and Icon is unchanged.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Data;
 using LORVIVIO.Editor.UI.Controls.Primitives;
 using LORVIVIO.Editor.UI.Data;
 
@@ -47,6 +48,13 @@
         /// The private field holding the icon placement part of the applied template.
         /// </summary>
         private RsIconTemplatePlacement _iconPlacement;
+
+        /// <summary>
+        /// The private field holding the icon template that was selected by the last icon
+        /// coercion. This is null if the icon has been set explicitly or if no template was
+        /// selected.
+        /// </summary>
+        private IconTemplate _iconTemplate;
         #endregion
         #region Constructors
         /// <summary>
@@ -65,6 +73,17 @@
             RsMenuFlyoutClickableIconItem.IconSelectorProperty = _iconSelector.Property;
             FrameworkElement.DefaultStyleKeyProperty.OverrideDefaultValue<RsMenuFlyoutClickableIconItem>();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="RsMenuFlyoutClickableIconItem"/> class.
+        /// </summary>
+        protected RsMenuFlyoutClickableIconItem()
+        {
+            // The selected icon depends on the data context as much as on the selector, and the
+            // data context is often only available after the selector has been set.
+            this.DataContextChanged += this.OnIconDataContextChanged;
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -80,6 +99,10 @@
         /// <summary>
         /// Gets or sets the selector used to pick the icon template for this menu item.
         /// </summary>
+        /// <remarks>
+        /// The template is selected for the current data context and is selected again when
+        /// the data context changes. It is only used while no <see cref="Icon" /> is set.
+        /// </remarks>
         public IconTemplateSelector IconSelector
         {
             get { return _iconSelector.GetValue(this); }
@@ -144,6 +167,8 @@
         {
             if (baseValue != null)
             {
+                // An explicit icon doesn't come from any template.
+                _iconTemplate = null;
                 if (_iconPlacement != null)
                 {
                     _iconPlacement.Icon = baseValue;
@@ -151,7 +176,10 @@
                 return baseValue;
             }
 
+            // The selected template is remembered so that a change of the data context can tell
+            // whether it leads to a different icon.
             IconTemplate template = this.GetIconTemplate();
+            _iconTemplate = template;
             if (template != null)
             {
                 // A fresh icon is created on every coercion in which no icon is set; content that
@@ -188,11 +216,45 @@
         }
 
         /// <summary>
+        /// Called when the data context of this menu item changes.
+        /// </summary>
+        /// <param name="sender">
+        /// The source object for this event.
+        /// </param>
+        /// <param name="e">
+        /// The event data holding the old and the new data context.
+        /// </param>
+        private void OnIconDataContextChanged(
+            object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // A menu item that is being removed from its menu receives a placeholder as its data
+            // context. No template can be selected for it, so the icon is left as it is.
+            if (e.NewValue == BindingOperations.DisconnectedSource)
+            {
+                return;
+            }
+
+            // An icon that already comes from the template for the new data context is kept
+            // instead of being loaded again.
+            if (this.GetIconTemplate() == _iconTemplate)
+            {
+                return;
+            }
+
+            this.CoerceValue(IconProperty);
+        }
+
+        /// <summary>
         /// Gets the icon template chosen by the icon selector for the current data context.
         /// </summary>
         /// <returns>
         /// The selected icon template or null if there is no selector or data context.
         /// </returns>
+        /// <remarks>
+        /// This is called whenever the icon is coerced and whenever the data context changes,
+        /// so an override should have no side effects.
+        /// </remarks>
         protected virtual IconTemplate GetIconTemplate()
         {
             // Without a data context the selector has nothing to choose from, so no template is
